A relation descriptor can only describe itself through a property. When no relationship property is assigned, Title, RelationshipSource and RelationshipTarget are null and IsCardinalityMultiple is false, and nothing can be done about it, although the program already creates such a relation for "[self]". Please let code that builds a relation without a property set those four values on the descriptor. An array target should be reported as its element type, as it is for properties. Once a property is assigned it must stay authoritative, and relations that set nothing must report what they report today.

The descriptor takes everything it says about a relation from one object, the assigned relationship property. Title returns the property's title, RelationshipSource its ProviderType, IsCardinalityMultiple its flag, and RelationshipTarget a type computed from its ValueType at assignment. With no property there is no second source of information: the first two getters fall through to null, the cardinality expression short-circuits to false, and the target field still has its initial null.

That would be harmless if every relation had a property, but the program already builds one that does not: the self relation is created with only an Id of "[self]". Anyone who wants such a relation to carry a readable title, or to state which types it joins, has no way to do so, because all four members are read-only here.

The natural shape is to give those four members setters on this class. The names already exist, callers already read them, and the construction style in use is the object initializer, so a relation can be described in the same braces that set its Id. A public setter beside a getter that implements an interface member is legal C#, so the interface probably does not have to change. The consequence is that the values can be set only through the concrete type, which suits code that has just constructed the object.

The main decision is precedence. One option is for a value set on the descriptor to win over the property. I decide against it, because the source type is used by the relational constraint as its search target, as the comment in that getter says. If a set source could mask the property's ProviderType, the descriptor could expose a property of one type while naming another type as its source. Letting the property win avoids that mismatch entirely and makes the set values a description for the property-less case only.

I also want the rule to be the same for all four members. A title alone could safely override the property's title, but then a reader would have to remember which member follows which rule. One sentence covers all of them: declared values are reported only while no property is assigned. They live in their own fields and are never written to the property descriptor, so describing a relation cannot alter the property object.

The target needs more care than the others, because it is stored and not read live. Assigning null to the relationship keeps the previously computed target, and the comment in the setter states this. If the getter preferred the stored target whenever it is non-null, a declared target would be hidden by a stale one after the property is cleared. So the getter checks first whether there is no property and a declared target exists, and only otherwise returns the stored target. A descriptor that declares nothing keeps reporting the old target after clearing, exactly as now.

Array types are the other point about the target. For a property, a ValueType derived from ArrayObject is replaced by whatever ArrayObject.GetElementType returns. A declared target should follow the same rule, or two descriptions of the same relation would name different types. I move that rule into one private static helper and call it from both setters. A null type passes through it safely, since IsAssignableFrom returns false for null, so setting the target to null simply removes the declaration.

Cardinality could be guessed from a declared array target, but I leave it explicit. The array type is gone once the element type is stored, so inferring it would need another piece of state, plus a rule for what happens when the flag is set before or after the target in an initializer. For a property the flag is also separate information, read from the property and not from its type. A plain bool that defaults to false therefore matches what a property-less relation answers today.

Take the "[self]" descriptor first. Under the present lines its Title is null, its source and target are null and IsCardinalityMultiple is false. Under the new lines, with the same initializer, the declared fields hold null, null, null and false, so each getter gives the same answer. Code that creates the descriptor this way needs no change and sees no difference.

Now take a relation built without a property but with Title "Hosts", a source of Folder, a target of HostArray and multiple cardinality, where HostArray derives from ArrayObject and has Host as its element type. Today that initializer does not compile, since none of the four has a setter. Afterwards Title gives "Hosts", the source is Folder, the target is Host and the flag is true. If a property titled "Members" with ProviderType Cluster, ValueType Task and single cardinality is then assigned, the answers become "Members", Cluster, Task and false. Clearing the property brings back "Hosts", Folder, Host and true.

The order of assignment does not matter. Declaring values before the property, after it, or while it is present only fills the side fields, and the choice between the two descriptions is made on each read. That matters because the relationship is settable only through the internal interface, so it is probably assigned after the object initializer has run, when declared values would already be in place.

Some comments have to follow the behaviour. The one in the source getter says the value is null until a property is assigned, which stops being the whole truth, and the one in the relationship setter about keeping the old target needs the declared case added. The opening description of the file presents the property as the only source of these values, so it should mention the alternative and its precedence too.

One thing remains to be checked outside this class. Code that turns a relation into a search constraint probably also reads the relationship property itself, and declaring a source and target does not supply one. This change makes the relation describe itself; it does not promise that a property-less relation can be traversed in a query. I would look at those readers before using a declared relation there.

A test should pin down four things: a descriptor with only an Id still gives null, null, null and false; declared values come back as set, with an ArrayObject type reported as its element type; an assigned property hides all four; and clearing it restores them. One more case deserves its own check, namely that clearing a property with no declared target still leaves the computed target in place, since that is existing behaviour that a careless getter would break.

@@ -1,8 +1,10 @@
 /*
- * Describes a navigable relation from one type to another through a property descriptor. Title,
- * source type and cardinality are read from that property on every access. The target type is
+ * Describes a navigable relation from one type to another, usually through a property descriptor.
+ * Title, source type and cardinality are read from that property on every access. The target type is
  * computed once, when the property is assigned through the internal interface, and ArrayObject
- * types are replaced by their element type. The inverse relation is looked up by id in the
+ * types are replaced by their element type. A relation without a property can declare its title,
+ * source, target and cardinality directly. Declared values are reported only while no property
+ * is assigned; an assigned property always wins. The inverse relation is looked up by id in the
  * constraint space on first access and then cached, so ConstraintSpace and InverseRelationshipId
  * need to be set before it is read.
  */
@@ -24,6 +26,13 @@
         string _inverseRelationshipId;
         TypeRelationDescriptorInternal _inverseRelationship;
 
+        // Values declared on the relation itself, for relations that no property describes. They
+        // are kept apart from the property and are reported only while _relationship is null.
+        private string _declaredTitle;
+        private System.Type _declaredSource;
+        private System.Type _declaredTarget;
+        private bool _declaredCardinalityMultiple;
+
         /// <summary>
         /// Read-only public view. Assignment happens through the explicit
         /// TypeRelationDescriptorInternal.Relationship, which also computes the target type.
@@ -63,7 +72,13 @@
             {
                 if (_relationship != null)
                     return _relationship.Title;
-                return null;
+                return _declaredTitle;
+            }
+            set
+            {
+                // Declares the title of a relation without a property. The title of an assigned
+                // property is neither changed nor hidden by it.
+                _declaredTitle = value;
             }
         }
 
@@ -71,11 +86,18 @@
         {
             get
             {
-                // Null until a relationship property is assigned. The relational constraint uses
-                // this value as its search target.
+                // Null until a relationship property is assigned or a source is declared. The
+                // relational constraint uses this value as its search target, so the provider
+                // type of an assigned property always takes precedence.
                 if (_relationship != null)
                     return _relationship.ProviderType;
-                return null;
+                return _declaredSource;
+            }
+            set
+            {
+                // Declares the source of a relation without a property. Null removes the
+                // declaration.
+                _declaredSource = value;
             }
         }
 
@@ -83,8 +105,18 @@
         {
             get
             {
+                // The target computed from an earlier property outlives that property, so the
+                // declared target has to be considered before it.
+                if (_relationship == null && _declaredTarget != null)
+                    return _declaredTarget;
                 return _relationshipTarget;
             }
+            set
+            {
+                // Declares the target of a relation without a property. ArrayObject types are
+                // treated like the value type of a property. Null removes the declaration.
+                _declaredTarget = ResolveTarget(value);
+            }
         }
 
         PropertyDescriptorInternal TypeRelationDescriptorInternal.Relationship
@@ -96,19 +128,14 @@
             set
             {
                 // Assigning the same descriptor again skips recomputing the target. Assigning null
-                // keeps the previously computed target.
+                // keeps the previously computed target, which is still reported unless a target
+                // has been declared.
                 if (_relationship == value)
                     return;
                 _relationship = value;
                 if (_relationship != null)
                 {
-                    _relationshipTarget = _relationship.ValueType;
-                    // For ArrayObject-based value types, the target becomes what
-                    // ArrayObject.GetElementType returns for that type.
-                    if (typeof(ArrayObject).IsAssignableFrom(_relationshipTarget))
-                    {
-                        _relationshipTarget = ArrayObject.GetElementType(_relationshipTarget);
-                    }
+                    _relationshipTarget = ResolveTarget(_relationship.ValueType);
                 }
             }
         }
@@ -117,8 +144,27 @@
         {
             get
             {
-                return _relationship != null && _relationship.IsCardinalityMultiple;
-            }
+                if (_relationship != null)
+                    return _relationship.IsCardinalityMultiple;
+                return _declaredCardinalityMultiple;
+            }
+            set
+            {
+                // Declares the cardinality of a relation without a property. It is not derived
+                // from the declared target, so an ArrayObject target needs it set as well.
+                _declaredCardinalityMultiple = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type a relation leads to for the given value type. For ArrayObject-based
+        /// types this is what ArrayObject.GetElementType returns, otherwise the type itself.
+        /// </summary>
+        private static System.Type ResolveTarget(System.Type valueType)
+        {
+            if (typeof(ArrayObject).IsAssignableFrom(valueType))
+                return ArrayObject.GetElementType(valueType);
+            return valueType;
         }
 
         public System.String InverseRelationshipId
